The material definition window cannot open for a material that is not fully defined yet. If any of its characteristics has no element assigned, building the window throws a NullReferenceException. That is exactly the case where the user most needs this window. The window should open for such a material and show the undefined characteristic with no selection. It should not accept until an element has been chosen for every characteristic, and it should tell the user which characteristic is missing. Picking an element for a characteristic that had none counts as a change, so it is saved and the amount is recalculated.

Today the window assumes every characteristic already has an element. `caracteristica.ElementoAsignado.ID_Elemento` is read in three places. The first is the lambda passed to `posibles.Exists`, which decides whether the assigned element has to be put in front of the catalog elements. The second is the `FindIndex` that sets the combo's `SelectedIndex`. The third is the comparison in `Aceptar` that decides whether anything changed.

With a null `ElementoAsignado` the window fails as soon as it is built. If the catalog has elements for that characteristic, the `Exists` lambda runs and dereferences null. If the catalog has none, `Exists` returns false without running the lambda, and `Insert(0, null)` puts a null into the list. `Texto` then reads `elemento.ValTXTCaracteristica` on that null while the combo is being filled. Either way the user gets an exception instead of a window.

Here is an example. A material has the characteristics "Madera" and "Acabado". "Madera" has no element yet, and the catalog offers E7 "Roble" and E8 "Haya" for it. Today the constructor throws inside the `Exists` lambda. With the new lines, the combo for "Madera" lists Roble and Haya with nothing selected, and "Acabado" shows its current element as before. If the user presses Aceptar straight away, a warning names "Madera", the focus moves to its combo, and the window stays open. That works because the button is created with `DialogResult.None` and `Aceptar` returns before setting `DialogResult`. If the user picks Haya, the characteristic gets E8 and the change is marked. The event fires with the row and `filas`, and the row takes the new `Material.ImporteTotal`.

The simplest alternative would be to skip characteristics without an element when building `filas`. I reject that. The material would then be accepted half defined, and the user would never see what is missing. Filling the gap with the first catalog element is also wrong, because it picks a value the user never chose. An empty selection with a check on Aceptar is the honest behaviour. It fits a DropDownList combo, whose `SelectedIndex` of -1 means "nothing chosen".

The check in `Aceptar` is also needed for a second reason. If a combo is left at -1, `caracteristica.Elementos[combos[i].SelectedIndex]` would throw `ArgumentOutOfRangeException`. So I look for the first combo with a negative index before the loop that changes anything. Then no characteristic is modified while another one is still pending, and validation never leaves a half-applied state. `combos` and `filas` are filled in the same order, so the index of the pending combo gives the matching `NombreCaracteristica` for the message. The message goes through `MessageBox` from Windows Forms, with the window's own `Text` as its caption.

In the change comparison, a null `ElementoAsignado` must count as a change. This is a definition the material did not have before, so it has to reach the listener to be saved and recalculated. The condition therefore becomes "no element before, or a different element". For characteristics that already had an element, nothing differs from today. The same element still means no change, and if nothing changes the window still closes as Cancelar.

There is one edge case. A characteristic with no element and no catalog elements produces an empty combo, and the window can never be accepted. The warning tells the user which characteristic is missing, which is better than an exception. The fix for that case belongs in the catalog, not here.

In the constructor I keep the assigned element in a local and only insert it when it exists. The combo selection uses a null-aware lookup. `fila.Caracteristica.Elementos` probably comes from the `posibles` handed to `cGridDefinicionMaterialUI`, so it no longer contains a null. I also update the class summary, because it says nothing about undefined characteristics. A test should pin down several things. Opening the window for a material with a characteristic without an element must not throw. Aceptar with that combo unselected must leave `DialogResult` unset and raise no event. Choosing an element must raise the event and close with OK. An unchanged, fully defined material must still close as Cancel.

@@ -17,6 +17,8 @@
     /// a Event_Aceptar_DefinicionMaterial [0] la fila del material y [1] copias de todas sus
     /// características con el elemento elegido; quien escucha las graba y recalcula, y la fila
     /// queda con el nuevo importe del material. Sin cambios se cierra como Cancelar.
+    /// Una característica que aún no tiene elemento aparece sin selección: no se acepta hasta
+    /// elegirle uno, y elegirlo cuenta como cambio.
     /// </summary>
     public class DefinicionMaterial : Ventana
     {
@@ -40,8 +42,9 @@
                 {
                     CaracteristicaDL caracteristica = itemMaterialCaracteristica.Caracteristica;
                     List<ElementoDL> posibles = elementos.Where(el => el.ID_Caracteristica == caracteristica.ID_Caracteristica).ToList();
-                    if (!posibles.Exists(el => el.ID_Elemento == caracteristica.ElementoAsignado.ID_Elemento))
-                        posibles.Insert(0, caracteristica.ElementoAsignado);
+                    ElementoDL asignado = caracteristica.ElementoAsignado;
+                    if (asignado != null && !posibles.Exists(el => el.ID_Elemento == asignado.ID_Elemento))
+                        posibles.Insert(0, asignado);
                     filas.Add(new cGridDefinicionMaterialUI(caracteristica, posibles));
                 }
             }
@@ -54,7 +57,9 @@
             {
                 ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Fill };
                 combo.Items.AddRange(fila.Caracteristica.Elementos.Select(Texto).ToArray());
-                combo.SelectedIndex = fila.Caracteristica.Elementos.FindIndex(el => el.ID_Elemento == fila.Caracteristica.ElementoAsignado.ID_Elemento);
+                // Una característica aún sin elemento queda sin selección hasta que se elija uno.
+                ElementoDL asignado = fila.Caracteristica.ElementoAsignado;
+                combo.SelectedIndex = asignado == null ? -1 : fila.Caracteristica.Elementos.FindIndex(el => el.ID_Elemento == asignado.ID_Elemento);
                 tabla.Controls.Add(new Label { Text = fila.NombreCaracteristica, AutoSize = true, Padding = new Padding(0, 4, 0, 0) });
                 tabla.Controls.Add(combo);
                 combos.Add(combo);
@@ -73,12 +78,20 @@
 
         private void Aceptar()
         {
+            // Antes de tocar nada, todas las características tienen que tener un elemento elegido.
+            int pendiente = combos.FindIndex(c => c.SelectedIndex < 0);
+            if (pendiente >= 0)
+            {
+                MessageBox.Show(this, "Falta elegir el elemento de " + filas[pendiente].NombreCaracteristica + ".", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                combos[pendiente].Focus();
+                return;
+            }
             bool cambiado = false;
             for (int i = 0; i < filas.Count; i++)
             {
                 CaracteristicaDL caracteristica = filas[i].Caracteristica;
                 ElementoDL elegido = caracteristica.Elementos[combos[i].SelectedIndex];
-                if (elegido.ID_Elemento != caracteristica.ElementoAsignado.ID_Elemento)
+                if (caracteristica.ElementoAsignado == null || elegido.ID_Elemento != caracteristica.ElementoAsignado.ID_Elemento)
                 {
                     caracteristica.ElementoAsignado = elegido;
                     cambiado = true;
